The rate-code usage check only answers yes or no. When a rate code is still tied to fees, anyone trying to delete it is blocked with no indication of which fees are holding it. They then have to search the line item setups by hand. The check should also be able to report the codes of the line item setups that use the rate code, so the user can be told what to change first. Existing callers of the yes/no check must keep working exactly as they do today.

Today ValidateRateCodeUsed creates a line item setup collection and sets its RateCode filter to the key passed in. It loads the collection and reports the rate code as unused only when the load succeeds and Count equals NullDefault.IntDefault, which is probably zero. Every other outcome leaves isUsed at its starting value of true: a null component, a failed load, or a non-empty result. The method then copies the flag into p_isUsed. The collection it has just loaded already holds exactly the setups that reference the rate code, but their codes are thrown away. Only the count is looked at.

That is the gap. A caller that wants to refuse deletion can say "this rate code is in use", but not "it is in use by these fees". The information is already in memory at the point where the decision is made. Asking the caller to build and load a second collection with the same filter, just to list it, would duplicate this method's job and double the load.

I want the check itself to hand back the codes. I will add an overload of ValidateRateCodeUsed that takes a third out parameter, a string array of the codes of the setups using the rate code. The existing two-parameter signature stays and becomes a thin wrapper. It calls the new overload with a local array it ignores, so its behaviour and returned Result are unchanged for every existing caller. I prefer this to changing the existing signature. Other code probably calls the two-argument form when deleting rate codes, and an extra out parameter would break it.

I considered returning the codes as a single comma-joined string ready for a message. I decided against it because the wording and the separator belong to whoever shows the message, not to this support class. An array keeps the data neutral and is easy to join or show in a list. The array is built with List<string> and ToArray(), which needs a using for System.Collections.Generic at the top. That is standard library, so no new dependency comes in.

Inside the check, the single condition "load succeeded and count is the default" becomes a nested decision. If the load succeeded and the count is the default, the flag drops to NullDefault.BoolDefault as before. If the load succeeded and the count is anything else, the method walks the collection and collects each setup's Code. BuildNodeListForOneOffCharges already enumerates an ILineItemSetupCollection with a foreach over ILineItemSetup and reads Code, so the same pattern applies here. If the load failed, nothing is collected and the flag stays true, exactly as now.

Duplicates are possible in principle. The rate-code filter could match more than one setup carrying the same code, for example a master and a detail setup. A list for a user should name each fee once, so I check Contains before adding. The order of the array follows the order the collection enumerates in, with later duplicates skipped. I will say so in a comment so nobody assumes the list is sorted.

The conservative default needs care. The existing comment says a creation failure or an unclear load reports the rate code as used, to err toward blocking deletion. That must stay true, and it does: isUsed still starts true and only a clean, empty load clears it. The new array in those failure cases is simply empty. So the combination "used, but no codes listed" means the usage could not be determined. The Result then carries the error, either the NULLComponent result added in the else branch or whatever the failed Load added. I will state this in the comment beside the load and in the parameter documentation, so a caller does not read an empty list as "not used".

Two examples under the new lines. Suppose rate code 42 is referenced by two fee setups, LATEFEE and NSF. The old method returns success with p_isUsed true. The new overload returns the same Result and the same flag, plus an array holding LATEFEE and NSF in enumeration order. Now suppose rate code 7 is referenced by nothing. The load succeeds with a count of the default value. Both old and new report p_isUsed as false, and the new overload returns an empty array.

If the component cannot be created for either code, the two-argument form still returns the NULLComponent error with p_isUsed true. The three-argument form returns the same plus an empty array. In the three-argument method the out parameters are assigned on every path, because the assignments sit after the if/else, just before the single return. The C# definite-assignment rules are therefore satisfied without extra branches.

Nothing else in the class needs to change. BuildNodeListForOneOffCharges works on a different collection, loaded by billing family rather than by rate code, and is untouched. The RateTableSelectDetailApplet call into it keeps compiling and behaving as it does. The ResultCodesApplet constants are reused as they are. No new result code is needed, because the new overload produces no new kind of failure.

A test should pin down several things. The two-argument and three-argument forms must agree on the Result and the flag for an unused code, a used code and a failed creation. The array must be empty whenever the flag is false. The array must be empty, with an error Result, when the component is null or the load fails. A code shared by two matching setups must appear once. With a stubbed collection of two setups, the array should list both codes in enumeration order.

One assumption needs checking. I am relying on Code being non-null for every loaded setup. BuildNodeListForOneOffCharges already calls ToUpper on it without a guard, so the rest of the program probably guarantees it. If that ever changed, a null would simply be collected once, and it would not throw here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -50,10 +51,27 @@
         /// <returns></returns>
         public Result ValidateRateCodeUsed(int p_rateCodeKey, out bool p_isUsed)
         {
+            string[] usedByCodes;
+            return ValidateRateCodeUsed(p_rateCodeKey, out p_isUsed, out usedByCodes);
+        }
+
+        /// <summary>
+        /// This method checks a specified Rate Code to see if it is being used by any Fees and
+        /// returns the codes of the line item setups that use it
+        /// </summary>
+        /// <param name="p_rateCodeKey"></param>
+        /// <param name="p_isUsed"></param>
+        /// <param name="p_usedByCodes">Codes of the line item setups using the rate code, each listed once
+        /// in the order the collection returns them. Empty when the rate code is not used, and also empty
+        /// when the usage could not be determined (p_isUsed is then true and the result holds the error).</param>
+        /// <returns></returns>
+        public Result ValidateRateCodeUsed(int p_rateCodeKey, out bool p_isUsed, out string[] p_usedByCodes)
+        {
             Result result = Result.Success;
             // isUsed starts true, so a creation failure or an unclear load reports the rate code
             // as used. This errs toward blocking deletion.
             bool isUsed = true;
+            List<string> usedByCodes = new List<string>();
             
             // Get the Line Item Setup and test the LCs
             ILineItemSetupCollection lineItemSetupCollection = ServerApplication.NewComponent(_LINEITEMSETUPSMoniker, _currentUser) as ILineItemSetupCollection;
@@ -62,10 +80,24 @@
                 //filter to choose only fee LCs
                 lineItemSetupCollection.RateCode = p_rateCodeKey;
                 result += lineItemSetupCollection.Load();
-                // A failed load leaves the code reported as used.
-                if (result.IsSuccess && lineItemSetupCollection.Count == NullDefault.IntDefault)//LCs dont exisit
+                // A failed load leaves the code reported as used, with no codes listed.
+                if (result.IsSuccess)
                 {
-                    isUsed = NullDefault.BoolDefault;
+                    if (lineItemSetupCollection.Count == NullDefault.IntDefault)//LCs dont exisit
+                    {
+                        isUsed = NullDefault.BoolDefault;
+                    }
+                    else
+                    {
+                        // Collect each code once, in the order the collection returns them.
+                        foreach (ILineItemSetup lineItemSetup in lineItemSetupCollection)
+                        {
+                            if (!usedByCodes.Contains(lineItemSetup.Code))
+                            {
+                                usedByCodes.Add(lineItemSetup.Code);
+                            }
+                        }
+                    }
                 }
             }
             else
@@ -74,6 +106,7 @@
             }
 
             p_isUsed = isUsed;
+            p_usedByCodes = usedByCodes.ToArray();
 
             return result;
         }
